When an event handler throws during one of the control callbacks that hand a value back (KeyDown, KeyUp, FileOpenPassword and DeleteElementConfirm), two things go wrong. The value the handlers had set so far is dropped, and the .NET exception unwinds straight into the native control's callback. An earlier handler's change, such as a swallowed key, a supplied password or a changed delete action, is then lost.

Those four callbacks should always return the data object's current value to the control. A handler's exception should go to the application's normal Windows Forms unhandled-exception handling and not into the control.

Most callbacks in the multicaster only report. They wrap their arguments in a new data object, call the matching Raise method on the parent, and return. Four of them also answer the control. KeyDown and KeyUp take keyCode by ref. FileOpenPassword takes password by ref. DeleteElementConfirm takes action by ref. In each of these, the line after the Raise call copies the data object's field back into the ref argument, so the control reads whatever the handlers left there.

That copy-back only runs if the Raise call returns normally. The Raise methods just check the delegate field and invoke it, and nothing between the handler and the control catches anything. If any handler throws, the exception goes through the Raise method and the multicaster callback, past the copy-back line, and out into the COM interop layer. The interop layer probably turns it into a failed call on the control's side.

This causes two losses. The first is the answer. A multicast delegate runs its handlers in order and stops at the first one that throws. So an earlier handler may already have put a password into e.password, or 0 into e.action to refuse a deletion, or 0 into e.keyCode to swallow a key. None of that reaches the ref argument, because the assignment is skipped. The second is the exception. The application never sees it through its own error handling. It ends up wherever the control's event-firing code puts a failed result, which is probably nowhere visible.

Here is a concrete case. The control fires KeyDown with keyCode 65. The first handler sets e.keyCode to 0 to swallow the key, and a second handler throws an InvalidOperationException. Today the statement keyCode = e.keyCode never runs, so the ref argument still holds 65 and the exception crosses into native code. After the fix the exception is caught, keyCode is set to 0, and the exception goes to Application.OnThreadException. The control gets the 0 the first handler chose, and the application's ThreadException handling sees the fault.

DeleteElementConfirm is the same. Suppose the control passes handle 12 and action 1, and a handler writes 0 into e.action and then throws while logging. Today the action the control reads stays 1, and the deletion the handler meant to stop probably goes ahead. With the fix the control reads 0.

Application.OnThreadException is the right place for the exception. The class already derives from AxHost and imports System.Windows.Forms. Windows Forms uses this same path for exceptions thrown inside window message handling: the application's ThreadException handler runs if one is attached, and otherwise the framework's default handling applies. A COM event that arrives on the UI thread is close to a window message, so sending handler faults there matches what a Windows Forms developer already expects. It also keeps the fault visible. An empty catch, like the ones in CreateSink, DetachSink and AttachInterfaces, would hide it.

I considered wrapping only the copy-back in a finally block and letting the exception continue. That still lets a managed exception unwind into the control. The interop marshaler probably does not copy a ref value out of a call that failed, so the finally would make the managed variable correct but likely not what the control actually reads. Catching is the only way the value reliably reaches the control.

I also considered putting the catch inside the Raise methods on the parent. Those methods are shared in shape with twenty-seven others and only invoke delegates. The copy-back logic lives in the multicaster, which is the part that knows which arguments are ref arguments, so the fix belongs next to that copy. It also leaves the Raise methods alone for any code elsewhere in the assembly that may call them directly.

I am keeping the scope to these four ref callbacks on purpose. The other callbacks also let handler exceptions escape, but there nothing is lost apart from the exception path itself. Changing all of them would alter exception behaviour for every event the control raises, and that is a separate decision. The fix here is about a returned value being dropped, and that can only happen where a value is returned.

In each method the order is: build the data object, call Raise inside try, catch System.Exception and pass it to Application.OnThreadException, then copy the field back. The exception is reported before the copy-back. If the application's own ThreadException handler throws, that new exception still leaves the callback and the copy-back is skipped. I accept that. It only happens when the application's last-chance handler fails, and the alternative is nesting another try around the report.

One behaviour changes that callers will notice. If an application attaches no ThreadException handler, Windows Forms probably shows its default exception dialog for these four events. Until now such a fault vanished into the control. A console-style host that only subscribes to FileLoadComplete and PageChanged is not affected, because neither of those is among the four callbacks. An exception in a handler that throws after all the others have run still leaves the data object holding their values, and that is what the control receives. Handlers after the one that threw still do not run. Catching does not change how a multicast delegate stops.

Several comments need to change with the code. The header says the field is copied back after the handlers return, and it should now also describe the caught-exception path. The Raise comments for KeyDown and FileOpenPassword say the write-back happens after the method returns, which is no longer the only case. The multicaster comments for KeyDown, KeyUp, FileOpenPassword and DeleteElementConfirm should state that the copy-back also happens when a handler throws. The data-class field comments talk about the value once handlers run or finish, and that stays true.

A test can drive the multicaster directly, since it is a public class built from a wrapper. It should attach two KeyDown handlers, one setting e.keyCode to 0 and one throwing, hook Application.ThreadException, and call KeyDown with keyCode 65. It should assert that keyCode comes back as 0 and that the handler received the thrown exception. The same test shape should cover FileOpenPassword, where a supplied string survives a later throw, and DeleteElementConfirm with handle 12, action 1 and a handler setting 0.

Two more cases are worth pinning down. With no handlers at all, each of the four methods must still return its incoming value unchanged, because the try block then has nothing to run. A test should also confirm that a non-ref event such as PageChanged still lets a handler exception escape, so that the narrower scope stays deliberate.

@@ -6,7 +6,9 @@
  * interface, and the control then calls that multicaster, which packs the arguments into a data
  * object and passes it to a Raise method on the parent. That Raise method invokes the matching
  * delegate field. For ref arguments the multicaster copies the data object's field back after the
- * handlers return, so handlers can change what the control receives.
+ * handlers return, so handlers can change what the control receives. In those callbacks a handler
+ * exception is caught, the field is still copied back, and the exception is passed to
+ * Application.OnThreadException instead of unwinding into the control.
  */
 namespace AxAlvaLix {
     using System;
@@ -162,9 +164,10 @@
         }
         
         /// <summary>
-        /// The data object passed here is read again after this method returns. Any value a handler
-        /// writes into e.keyCode goes back to the control through the ref parameter of the
-        /// multicaster's KeyDown.
+        /// The data object passed here is read again after this method returns or throws. Any value
+        /// a handler writes into e.keyCode goes back to the control through the ref parameter of
+        /// the multicaster's KeyDown, even when a later handler throws; the multicaster catches
+        /// that exception, and the handlers after it do not run.
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, _DFentavoEvents_KeyDownEvent e) {
             if ((this.keyDownEvent != null)) {
@@ -253,7 +256,8 @@
         
         /// <summary>
         /// A handler supplies a password by assigning e.password. The multicaster writes that field
-        /// back into the control's ref argument once this returns. With no handler attached, the
+        /// back into the control's ref argument once this returns, and also when a handler throws,
+        /// so a password set by an earlier handler is not lost. With no handler attached, the
         /// control gets back the value it sent.
         /// </summary>
         internal void RaiseOnFileOpenPassword(object sender, _DFentavoEvents_FileOpenPasswordEvent e) {
@@ -956,21 +960,35 @@
         /// keyCode is a ref parameter, so the control reads it again after this method returns. For
         /// example, if the control passes 65 and a handler sets e.keyCode to 0, the control
         /// receives 0. The copy back must come after the Raise call, or handler changes would be
-        /// lost.
+        /// lost. If a handler throws, the exception is caught so that it does not unwind into the
+        /// control; whatever e.keyCode holds at that point is still copied back, and the exception
+        /// is handed to Application.OnThreadException. Handlers after the one that threw do not
+        /// run.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift) {
             _DFentavoEvents_KeyDownEvent e = new _DFentavoEvents_KeyDownEvent(keyCode, shift);
-            this.parent.RaiseOnKeyDownEvent(parent, e);
+            try {
+                this.parent.RaiseOnKeyDownEvent(parent, e);
+            }
+            catch (System.Exception ex) {
+                Application.OnThreadException(ex);
+            }
             keyCode = e.keyCode;
         }
         
         /// <summary>
         /// Works like KeyDown: the data object is built from the incoming key, handlers run, and
-        /// e.keyCode is written back into the ref argument.
+        /// e.keyCode is written back into the ref argument, also when a handler throws. The
+        /// exception goes to Application.OnThreadException rather than to the control.
         /// </summary>
         public virtual void KeyUp(ref short keyCode, short shift) {
             _DFentavoEvents_KeyUpEvent e = new _DFentavoEvents_KeyUpEvent(keyCode, shift);
-            this.parent.RaiseOnKeyUpEvent(parent, e);
+            try {
+                this.parent.RaiseOnKeyUpEvent(parent, e);
+            }
+            catch (System.Exception ex) {
+                Application.OnThreadException(ex);
+            }
             keyCode = e.keyCode;
         }
         
@@ -1034,11 +1052,18 @@
         /// <summary>
         /// The password is a ref argument: handlers read the incoming value from e.password and may
         /// replace it. The replacement is written back after the handlers run. With no handler, the
-        /// original string goes back unchanged.
+        /// original string goes back unchanged. A handler exception is caught and handed to
+        /// Application.OnThreadException, and e.password is still written back, so a password set
+        /// by an earlier handler reaches the control.
         /// </summary>
         public virtual void FileOpenPassword(ref string password) {
             _DFentavoEvents_FileOpenPasswordEvent e = new _DFentavoEvents_FileOpenPasswordEvent(password);
-            this.parent.RaiseOnFileOpenPassword(parent, e);
+            try {
+                this.parent.RaiseOnFileOpenPassword(parent, e);
+            }
+            catch (System.Exception ex) {
+                Application.OnThreadException(ex);
+            }
             password = e.password;
         }
         
@@ -1052,11 +1077,18 @@
         
         /// <summary>
         /// handle is passed by value and action by ref, so only action can be changed by handlers.
-        /// The value in e.action after the Raise call becomes the control's result.
+        /// The value in e.action after the Raise call becomes the control's result. This also holds
+        /// when a handler throws: the exception is caught and handed to
+        /// Application.OnThreadException, and e.action is still copied back.
         /// </summary>
         public virtual void DeleteElementConfirm(int handle, ref int action) {
             _DFentavoEvents_DeleteElementConfirmEvent e = new _DFentavoEvents_DeleteElementConfirmEvent(handle, action);
-            this.parent.RaiseOnDeleteElementConfirm(parent, e);
+            try {
+                this.parent.RaiseOnDeleteElementConfirm(parent, e);
+            }
+            catch (System.Exception ex) {
+                Application.OnThreadException(ex);
+            }
             action = e.action;
         }
 
